The heal aura's strength can be tuned from outside, but the range its crit multiplier is held to is fixed. Let the code that owns the healer choose the lowest and highest crit multiplier, so auras can differ in crit scaling, with today's range as default.

The heal for each player is healingPerSecond times timeHealed times a crit multiplier, and that multiplier is clamped with the literals 0.98f and 1.2f inside the call. healingPerSecond is an internal field, and HealAuraManager assigns it from its own hps value, so the base strength is already tunable. The crit part is not: an aura that should ignore crit, or reward it more, can only approximate that by changing the base rate, which shifts the heal for every player whatever their multiplier.

I want the two bounds to sit beside healingPerSecond as plain internal fields, minCritMultiplier and maxCritMultiplier, with 0.98f and 1.2f as their initial values. That matches how the healer is configured now, and a caller that only sets healingPerSecond gets the same totals as before. Extra parameters on the submit call would be the other route, but the bounds describe the aura rather than a single batch, and the current call would then have to pass values it does not care about.

Take healingPerSecond at 20000, half a second of healing and a raw multiplier of 1.5. Today the clamp brings that down to 1.2 and the total is about 12000, with no way to alter it. Under the defaults the result is the same. With maxCritMultiplier set to 1.5 the total becomes 15000, and with both bounds set to 1 it is 10000 for any multiplier, which effectively switches crit scaling off without a separate flag.

The clamp expects the lower bound not to exceed the upper one, so I state that on the field instead of silently reordering what the caller chose. The bounds are read for each player, so a new value applies from the next computation. A test should pin the default range on both sides, a raised ceiling, and equal bounds giving a constant multiplier. Whether the server limits unusually large heals still has to be checked before anyone raises the ceiling far.

@@ -36,6 +36,16 @@
         internal int healTick;
         internal uint healingPerSecond = 20000;
 
+        /// <summary>
+        /// Lowest crit multiplier applied to a heal. Must not exceed <see cref="maxCritMultiplier"/>.
+        /// </summary>
+        internal float minCritMultiplier = 0.98f;
+
+        /// <summary>
+        /// Highest crit multiplier applied to a heal. Set both bounds to 1 to ignore crit.
+        /// </summary>
+        internal float maxCritMultiplier = 1.2f;
+
         System.Collections.Generic.Dictionary<InstantiatedCube, int> _proposedResult =
             new System.Collections.Generic.Dictionary<InstantiatedCube, int>();
 
@@ -66,8 +76,10 @@
                 // still cleared below.
                 try
                 {
-                    // The crit multiplier is held between 0.98 and 1.2.
-                    var critMultiplier = UnityEngine.Mathf.Clamp(critHeal.GetMultiplier(playerId), 0.98f, 1.2f);
+                    // The crit multiplier is held between the configured bounds, 0.98 and 1.2 by
+                    // default.
+                    var critMultiplier = UnityEngine.Mathf.Clamp(critHeal.GetMultiplier(playerId),
+                        minCritMultiplier, maxCritMultiplier);
                     // Example: 20000 per second over 0.34 s with multiplier 1.0 gives
                     // CeilToInt(6800) = 6800.
                     var total = UnityEngine.Mathf.CeilToInt(healingPerSecond * timeHealed * critMultiplier);
